When a cell's decrypted text is not in the expected layout, the log only shows a generic substring or conversion exception and never says which cell failed. The log entry should state what is wrong with the text and identify the cell, so that a failed restore can be diagnosed. Decryption still reports failure by returning false.

RestoreValue trusts its input completely. It looks for the '|' character, converts whatever precedes it to a number and cuts that many characters out as the format. If the text does not follow that layout, the failure comes from Substring or Convert.ToInt32, and Decrypt logs the bare exception and returns false. The result is right, but the log entry says nothing about the payload or the cell. FrmCellEncryption calls Decrypt with a cell and a password and gets back only a bool, so the log is probably the only place where the cause can be found.

Take the text "garbage". Today IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. With the new checks it raises a FormatException saying that the '|' is missing. For "40|0.00=A1" the index is 2 and only 7 characters follow, so the present code fails inside Substring(3, 40). The new message says that the length 40 exceeds the 7 characters that follow. The valid "4|0.00=A1" still yields the format "0.00" and the formula "=A1".

I put the checks in RestoreValue because that is where the layout is known, and they all run before NumberFormatLocal is assigned. FormatException already fits this meaning, so a dedicated exception type would add nothing. Decrypt gets its own handler for it, which adds the row and column. The general handler stays as it is for everything else: a failed write to the range may mean that reading the range's properties fails too, and I do not want a second exception to escape from there. The messages carry only lengths, never the decrypted text itself.

A length equal to the remaining characters has to stay valid, since it simply leaves an empty formula; only a greater one is rejected. int.TryParse accepts the same plain integers as the conversion does, and it also turns an overflowing number into the same clear message. Tests should pin down a missing separator, a non-numeric prefix, a negative length, a length one past the end and one exactly at the end, with false returned for the first four.

@@ -67,6 +67,11 @@
                 new RangeContent(info, range).RestoreValue();
                 return true;
             }
+            catch (FormatException ex)
+            {
+                log.Error($"Cannot restore the cell at row {range.Row}, column {range.Column}: {ex.Message}", ex);
+                return false;
+            }
             catch (Exception ex)
             {
                 log.Error(ex);
@@ -132,7 +137,20 @@
                 // Example: "4|0.00=A1" gives index 1, len 4, format "0.00" and formula "=A1"; the
                 // length prefix is needed because no separator follows the format.
                 var index = m_content.IndexOf('|');
-                int len = Convert.ToInt32(m_content.Substring(0, index));
+                if (index < 0)
+                {
+                    throw new FormatException("The decrypted text has no '|' after the format length.");
+                }
+                int len;
+                if (!int.TryParse(m_content.Substring(0, index), out len) || len < 0)
+                {
+                    throw new FormatException("The decrypted text does not start with a valid format length.");
+                }
+                int remaining = m_content.Length - index - 1;
+                if (len > remaining)
+                {
+                    throw new FormatException($"The format length {len} exceeds the {remaining} characters that follow it.");
+                }
                 string oldNumberFormatLocal = m_content.Substring(index + 1, len);
                 string formula = m_content.Substring(index + 1 + len);
                 m_range.NumberFormatLocal = oldNumberFormatLocal;
